Target names are settled unevenly when a schema is mapped. A column or table name chosen in a rule can lose to an automatic one that comes earlier and end up with a numeric suffix. Index names are unique only within their table and foreign key names are not checked at all, so the target can reject them. Only table renames are reported.

Names chosen in rules should win over automatic ones. Index and foreign key names should be unique per target schema, with indexes also avoiding table names. Every column, index or foreign key renamed for length or collision should give a warning, as tables do.

The mapper settles four kinds of target name, and each follows its own policy. Tables are fitted to the length limit, made unique within the target schema, and reported when the result differs from the wanted name. Columns are fitted and made unique within the table, but nothing is reported. Indexes are fitted and made unique within one table, again silently. Foreign keys are only fitted. Anyone reading the warnings to learn how the target will differ from the source therefore gets a partial answer, and some name clashes reach the target unresolved.

The first problem is precedence. A name is taken in the order tables or columns arrive, and a rule's TargetName enters that race like any other name. Take a table main.clientes with columns nombre and nom, in that order, and a column rule that gives nom the target name nombre. Today nombre is handled first and keeps its name, then nom finds it taken and becomes nombre_2. The one name the user asked for is the one that is altered, and since columns give no warning, nobody is told.

Under the new lines, names from rules are handed out first. In the same example nom gets nombre, and the automatic column becomes nombre_2. A warning says that the column nombre of main.clientes was renamed to 'nombre_2' because the name already existed in the target. This assumes the dialect leaves lower-case names as they are, and that QualifiedName joins schema and table with a dot, which is probably so given how refKey is built for the foreign key lookup.

The second problem is the scope of index names. The present comment says they only need to be unique within one table, and a fresh set is created for each table. That holds for some engines but not for SQLite, which the core tests already use as a target: there an index name belongs to the whole database and may not match a table name either. PostgreSQL has the same restriction per schema. If clientes and proveedores each have an index ix_nombre, both come out today as ix_nombre. With the new lines the second becomes ix_nombre_2 and is reported.

Foreign keys are the third problem. Their names go through Identifiers.Fit and straight into ForeignKeyModel, with no check against any other key. A non-blank targetSchema gathers tables from several source schemas into one, so a.pedidos and b.pedidos can both carry fk_cliente and both arrive under that name. SQL Server and MySQL want such names unique across the schema or database. Now the second key becomes fk_cliente_2, with a warning.

I put indexes in the same per-schema set as tables, because that is how the strictest targets treat them. All table names are settled before the second pass starts, so a table never loses its name to an index. Foreign keys get a separate set. MySQL, for instance, often gives a key and the index behind it the same name, and one shared set would rename a great many keys that cause no trouble anywhere.

The cost is that a target with table-scoped index names will also see suffixes it does not strictly need. I could make the scope depend on the target, but that calls for a new dialect property outside this class, and the renames are harmless and now reported. What still has to be checked is whether the code that emits the index DDL adds the table name itself. If it does, the suffix is redundant there, though still valid.

To get the precedence right I need to see all the candidates before handing out any name. For tables that means naming the whole list ahead of the mapping loop; for columns it means naming all of one table's columns ahead of the MapColumn calls. Both go through TakeNames, which receives a list of NameRequest values, serves those with a ruled name first and returns the results in request order. OrderBy is a stable sort, so within each group the source order still decides. Mapped tables and columns keep their source positions; only who gets a contested name changes.

An alternative is to keep the one-by-one flow and let a ruled name evict an automatic one that already holds it. I reject that, because the evicted name has by then been written into the lookup, and for a column its native type has also been computed on a copy bearing the old name. Settling names up front leaves nothing to undo. MapColumn becomes simpler too: it receives the final name and no longer needs the set of used names or the length limit.

MapColumn still applies the type, length, precision, scale and nullability of a column rule. Only the name leaves that expression, since it has been decided already. The name is set before TypeMapper.ToNative is called, as it is now. I pass names by position rather than through the column lookup. That lookup ignores case, so two source columns differing only in case would share one entry, and both would then receive the same target name.

The reporting goes into TakeName, which keeps the table logic as it stands: fit, make unique, compare with the wanted name, and blame length if fitting changed it or a collision otherwise. The Spanish wording for tables stays the same because the subject is passed in, and "se renombró a" suits columna, índice and llave foránea equally well. The comparison uses the normalized name, so a change made only by dialect normalization gives no warning, which is what tables do already.

There are edge cases to accept. If two rules ask for the same name, the first in source order keeps it and the other gets a suffix, now with a warning. A suffixed name can itself be wanted later: if an automatic nombre turns into nombre_2 and a real nombre_2 follows, that one becomes nombre_2_2. It is ugly but unique and reported. A foreign key whose referenced table is not mapped is skipped before it asks for a name, so it cannot push a suffix onto a key that is kept.

Callers use Map with the same arguments and get the same result types. The migration engine maps all tables at once, so it sees the schema-wide effects. The desktop mapping step maps a single table, so its preview shows the same column names as the migration but cannot show a clash between tables, which is already true of table names today. The warnings list can be longer than before. Any code that treats a non-empty list as a reason to stop would have to be checked, though these are notices of the same kind it already carries.

Tests should pin down the clientes example in both column orders, with the ruled column keeping nombre each time and exactly one warning. The same case for tables should have the rule on the later table. I also want two tables sharing an index name, an index named like a table, and two merged schemas sharing a foreign key name, each checked for distinct results and a warning. A key and an index with the same name should both stay untouched. Finally, two unruled tables named t from schemas a and b should still give t and t_2.

@@ -4,7 +4,9 @@
  * and records a per-table lookup from source column names to target names. The second pass uses
  * those lookups to rename primary key, index and foreign key columns. It drops any foreign key
  * whose referenced table is not among the mapped tables and records a warning. Each column also
- * gets a status that compares the source and target shapes.
+ * gets a status that compares the source and target shapes. Names chosen by rules are handed out
+ * before automatic ones, index and foreign key names are unique within the target schema, and
+ * every name changed for length or collision is recorded as a warning.
  */
 using ValsaRo.Abstractions;
 
@@ -16,6 +18,11 @@
 
 public sealed class SchemaMapper
 {
+    // One name to hand out. Ruled is the name a rule asks for, used without dialect normalization;
+    // Natural is the normalized source name, used when no rule names the object. Used is the set
+    // the name must be unique in, and Subject opens the warning if the name has to change.
+    private readonly record struct NameRequest(string? Ruled, string Natural, HashSet<string> Used, string Subject);
+
     public SchemaMappingResult Map(IReadOnlyList<TableModel> sourceTables, string targetSchema, MappingRules rules, IDbProvider target, bool preserveDefaults)
     {
         ArgumentNullException.ThrowIfNull(sourceTables);
@@ -28,34 +35,43 @@
         var tableNames = new Dictionary<string, (string Schema, string Name)>(StringComparer.OrdinalIgnoreCase);
         var columnNames = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         // Names already taken are tracked per target schema, so two schemas may each hold a table
-        // with the same name.
-        var usedByTableTarget = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        // with the same name. Indexes draw on the same set as tables, because targets such as
+        // SQLite keep both in one namespace. Foreign keys have a set of their own, since a key and
+        // the index behind it may share a name without clashing.
+        var relationNames = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        var foreignKeyNames = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         var staged = new List<(TableModel Source, string Schema, string Name, List<ColumnMapping> Columns, string? Where)>();
-        foreach (var source in sourceTables)
-        {
+        // The table name must satisfy both dialect limits, so the smaller of the two is used.
+        var tableLimit = Math.Min(maxLength, target.Dialect.MaxTableNameLength);
+        // A blank targetSchema keeps each table's own schema, normalized for the target dialect.
+        var schemas = sourceTables.Select(t => string.IsNullOrWhiteSpace(targetSchema) ? target.Dialect.NormalizeIdentifier(t.Schema) : targetSchema).ToList();
+        // All tables are named before any is mapped, so a name chosen by a rule wins even when an
+        // earlier table would take it automatically.
+        var tableTargets = TakeNames(sourceTables.Select((t, n) => new NameRequest(
+            rules.FindTableRule(t.Name)?.TargetName,
+            target.Dialect.NormalizeIdentifier(t.Name),
+            NamesIn(relationNames, schemas[n]),
+            $"La tabla {t.QualifiedName}")).ToList(), tableLimit, warnings);
+        for (var position = 0; position < sourceTables.Count; position++)
+        {
+            var source = sourceTables[position];
             var rename = rules.FindTableRule(source.Name);
-            // A blank targetSchema keeps each table's own schema, normalized for the target
-            // dialect.
-            var schema = string.IsNullOrWhiteSpace(targetSchema) ? target.Dialect.NormalizeIdentifier(source.Schema) : targetSchema;
-            if (!usedByTableTarget.TryGetValue(schema, out var usedTables)) { usedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase); usedByTableTarget[schema] = usedTables; }
-            // The table name must satisfy both dialect limits, so the smaller of the two is used.
-            var tableLimit = Math.Min(maxLength, target.Dialect.MaxTableNameLength);
-            var naturalName = rename?.TargetName ?? target.Dialect.NormalizeIdentifier(source.Name);
-            var fitted = Identifiers.Fit(naturalName, tableLimit);
-            var targetName = Unique(fitted, usedTables, tableLimit);
-            // If fitting changed the name, the warning blames length; if only Unique changed it,
-            // the warning blames a collision.
-            if (!string.Equals(targetName, naturalName, StringComparison.Ordinal)) warnings.Add(fitted != naturalName
-                ? $"La tabla {source.QualifiedName} se renombró a '{targetName}' por la longitud máxima del destino ({tableLimit})."
-                : $"La tabla {source.QualifiedName} se renombró a '{targetName}' porque el nombre ya existía en el destino.");
+            var schema = schemas[position];
+            var targetName = tableTargets[position];
             tableNames[source.QualifiedName] = (schema, targetName);
             var colMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             columnNames[source.QualifiedName] = colMap;
             var usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var columnTargets = TakeNames(source.Columns.Select(c => new NameRequest(
+                rules.FindColumnRule(source.Name, c.Name)?.TargetName,
+                target.Dialect.NormalizeIdentifier(c.Name),
+                usedColumns,
+                $"La columna {c.Name} de {source.QualifiedName}")).ToList(), maxLength, warnings);
             var columns = new List<ColumnMapping>(source.Columns.Count);
             foreach (var column in source.Columns)
             {
-                var mapped = MapColumn(source, column, rules, target, preserveDefaults, usedColumns, maxLength);
+                // columns grows by one per turn, so its count is the position of this column.
+                var mapped = MapColumn(source, column, columnTargets[columns.Count], rules, target, preserveDefaults);
                 colMap[column.Name] = mapped.Target.Name;
                 columns.Add(mapped);
             }
@@ -70,9 +86,14 @@
             var colMap = columnNames[source.QualifiedName];
             // Rename falls back to the original name for any column missing from the map.
             var pk = source.PrimaryKey.Select(c => Rename(colMap, c)).ToList();
-            // Index names only need to be unique within one table.
-            var usedIndexNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var indexes = source.Indexes.Select(i => new IndexModel(Unique(Identifiers.Fit(target.Dialect.NormalizeIdentifier(i.Name), maxLength), usedIndexNames, maxLength), i.Columns.Select(c => Rename(colMap, c)).ToList(), i.Unique)).ToList();
+            // Some targets only need index names to be unique within one table, but others need
+            // them unique in the whole schema, tables included. The stricter rule suits both.
+            var usedRelations = NamesIn(relationNames, schema);
+            var indexes = source.Indexes.Select(i => new IndexModel(
+                TakeName(target.Dialect.NormalizeIdentifier(i.Name), maxLength, usedRelations, $"El índice {i.Name} de {source.QualifiedName}", warnings),
+                i.Columns.Select(c => Rename(colMap, c)).ToList(),
+                i.Unique)).ToList();
+            var usedForeignKeys = NamesIn(foreignKeyNames, schema);
             var foreignKeys = new List<ForeignKeyModel>();
             foreach (var fk in source.ForeignKeys)
             {
@@ -81,7 +102,8 @@
                 // warning.
                 if (!tableNames.TryGetValue(refKey, out var refTable)) { warnings.Add($"La llave foránea {fk.Name} de {source.QualifiedName} referencia {refKey}, que no se migra; se omite."); continue; }
                 var refCols = columnNames[refKey];
-                foreignKeys.Add(new ForeignKeyModel(Identifiers.Fit(target.Dialect.NormalizeIdentifier(fk.Name), maxLength), fk.Columns.Select(c => Rename(colMap, c)).ToList(), refTable.Schema, refTable.Name, fk.RefColumns.Select(c => Rename(refCols, c)).ToList()));
+                var fkName = TakeName(target.Dialect.NormalizeIdentifier(fk.Name), maxLength, usedForeignKeys, $"La llave foránea {fk.Name} de {source.QualifiedName}", warnings);
+                foreignKeys.Add(new ForeignKeyModel(fkName, fk.Columns.Select(c => Rename(colMap, c)).ToList(), refTable.Schema, refTable.Name, fk.RefColumns.Select(c => Rename(refCols, c)).ToList()));
             }
             var targetTable = new TableModel(schema, name, columns.Select(c => c.Target).ToList(), pk, indexes, foreignKeys, source.EstimatedRows);
             tables.Add(new TableMapping(source, targetTable, columns, where));
@@ -89,7 +111,7 @@
         return new SchemaMappingResult(tables, warnings);
     }
 
-    private static ColumnMapping MapColumn(TableModel table, ColumnModel source, MappingRules rules, IDbProvider target, bool preserveDefaults, HashSet<string> usedColumns, int maxLength)
+    private static ColumnMapping MapColumn(TableModel table, ColumnModel source, string name, MappingRules rules, IDbProvider target, bool preserveDefaults)
     {
         // Defaults are dropped unless preserveDefaults is set.
         var mapped = source with { DefaultExpression = preserveDefaults ? source.DefaultExpression : null };
@@ -115,17 +137,16 @@
         // their current values and are not cleared.
         if (columnRule is not null)
         {
-            mapped = mapped with { Name = columnRule.TargetName ?? mapped.Name, Type = columnRule.TargetType ?? mapped.Type, Length = columnRule.Length ?? mapped.Length, Precision = columnRule.Precision ?? mapped.Precision, Scale = columnRule.Scale ?? mapped.Scale, Nullable = columnRule.Nullable ?? mapped.Nullable };
+            // The rule's target name is not applied here; it is already reflected in name.
+            mapped = mapped with { Type = columnRule.TargetType ?? mapped.Type, Length = columnRule.Length ?? mapped.Length, Precision = columnRule.Precision ?? mapped.Precision, Scale = columnRule.Scale ?? mapped.Scale, Nullable = columnRule.Nullable ?? mapped.Nullable };
             decision = "Regla de columna";
         }
         // A default written for the original type is dropped once the type changes.
         if (mapped.Type != source.Type) mapped = mapped with { DefaultExpression = null };
         // Identity is kept only on Int32, Int64 or Decimal columns.
         if (mapped.IsIdentity && mapped.Type is not (CanonicalType.Int32 or CanonicalType.Int64 or CanonicalType.Decimal)) mapped = mapped with { IsIdentity = false };
-        // A rule's target name is used without dialect normalization, but it is still fitted to
-        // the length limit and made unique within the table.
-        var colName = Unique(Identifiers.Fit(columnRule?.TargetName ?? target.Dialect.NormalizeIdentifier(mapped.Name), maxLength), usedColumns, maxLength);
-        mapped = mapped with { Name = colName };
+        // The name arrives already fitted to the length limit and unique within the table.
+        mapped = mapped with { Name = name };
         mapped = mapped with { SourceNativeType = target.TypeMapper.ToNative(mapped) };
         return new ColumnMapping(source, mapped, ComputeStatus(source, mapped), decision);
     }
@@ -162,6 +183,37 @@
 
     private static string Rename(IReadOnlyDictionary<string, string> map, string name) => map.TryGetValue(name, out var renamed) ? renamed : name;
 
+    private static HashSet<string> NamesIn(Dictionary<string, HashSet<string>> bySchema, string schema)
+    {
+        if (!bySchema.TryGetValue(schema, out var names)) { names = new HashSet<string>(StringComparer.OrdinalIgnoreCase); bySchema[schema] = names; }
+        return names;
+    }
+
+    private static string[] TakeNames(IReadOnlyList<NameRequest> requests, int limit, List<string> warnings)
+    {
+        // Requests with a ruled name are served first. The sort is stable, so source order decides
+        // within each group, and the result keeps the order of the requests.
+        var names = new string[requests.Count];
+        foreach (var position in Enumerable.Range(0, requests.Count).OrderBy(n => requests[n].Ruled is null ? 1 : 0))
+        {
+            var request = requests[position];
+            names[position] = TakeName(request.Ruled ?? request.Natural, limit, request.Used, request.Subject, warnings);
+        }
+        return names;
+    }
+
+    private static string TakeName(string wanted, int limit, HashSet<string> used, string subject, List<string> warnings)
+    {
+        var fitted = Identifiers.Fit(wanted, limit);
+        var name = Unique(fitted, used, limit);
+        // If fitting changed the name, the warning blames length; if only Unique changed it, the
+        // warning blames a collision.
+        if (!string.Equals(name, wanted, StringComparison.Ordinal)) warnings.Add(fitted != wanted
+            ? $"{subject} se renombró a '{name}' por la longitud máxima del destino ({limit})."
+            : $"{subject} se renombró a '{name}' porque el nombre ya existía en el destino.");
+        return name;
+    }
+
     private static string Unique(string name, HashSet<string> used, int maxLength)
     {
         // Tries name, then name_2, name_3 and so on, and adds whichever is free to used. If a
